The boat speed-up window never tells the player what speeding up costs. The price is only worked out once the button has been pressed. The window also ignores the wait ending while it is open, so it keeps offering to hurry a boat that is already due.

The window should show the current price and keep it current. The button should be pressable only when there is something to pay. Once the wait is over, the window should close with the usual "boat comes" notice, and a press or an attempt to open it then should give that notice too.

The window has one thing to sell, and it says nothing about the terms. In SpeedUp the time left is taken as ReturnTime minus the shared clock, GamePricing.SpeedUpPrice turns it into a number, and that number goes straight into Payment.Pay. Nothing before the press shows it. The serialized fields around the timer hold no text element for a price, so the player sees a countdown and a button and has to press to learn the cost.

The second gap is that the window's state is decided once. Open checks ReturnTime and the boat, calls base.Open, fills the orders and sets timer.Active to true. OnShow only attaches the two click handlers. Nothing in these places looks at the wait again, so if the boat becomes due while the player is reading, the offer stays up. A press then computes a price for zero or negative time. That price is probably zero, in which case the window simply shuts without a word.

Opening has the same blind spot. The notice appears only when ReturnTime is below zero and no boat is available. Take a ReturnTime of 1000 and a clock of 1005 with no boat yet: 1000 is not negative, so the window opens on a wait of minus 5. With the new condition the time left of minus 5 counts as over, and the player gets the localized notice, exactly as for a negative ReturnTime today.

So I want a single answer to "is the wait over", used by Open, by the button and by the periodic check. It is true when the boat is available, when ReturnTime is negative, or when the time left is zero or less. I keep the explicit negative test even though the subtraction most likely covers it, because that is the case Open handles now and I don't want it to depend on what the clock holds.

In Open the notice still requires that no boat is available. An available boat therefore falls through to the branch below it, as it does at present. This matters because Boat and UIPortInterface both reach this window through the static Show, and a player tapping a boat that has arrived must not get a notice in place of whatever that branch does. The one thing those callers notice is the overdue case from the example above.

For the live price I add an optional Text field next to the timer. The prefab has to be wired up separately, so an unassigned label is skipped and doesn't throw; the window then works as before, minus the figure. Only the bare number is written. I assume the currency icon belongs to the layout, and inventing a format or a new locale key here would be guesswork.

The label and the payment must agree, so both go through one helper that feeds the time left to GamePricing.SpeedUpPrice. I considered remembering the displayed price and charging that, but it would let a figure go stale and change what is paid. Computing it afresh on the press keeps the charge as it is now. The label can lag by up to about one interval, and since the price probably falls with the time left, the lag should not work against the player.

For the periodic check I choose InvokeRepeating at one second over an Update method. WindowBase may have an Update of its own, and declaring another in this class would hide it. A coroutine would also work, but it needs the object to be active at the moment it starts, and I would have to check when OnShow fires relative to that. Starting in OnShow and cancelling in OnHide matches how the click handlers are paired. One consequence is that the repeat follows the game's time scale, so a paused game pauses the check.

Closing needs some care. If Close plays an animation, OnHide may come noticeably later, and another tick in between would show the notice twice. The same could happen after a successful payment, when summoning the boat probably changes ReturnTime while the window is still fading. I therefore stop the repeat in CloseWindow before calling Close, and SpeedUp leaves through CloseWindow as well. OnHide cancels too, which covers a window closed from outside; cancelling twice is harmless.

The button follows the price: it is interactable only when the price is above zero. Today a press at zero takes no payment and just closes, which looks like a broken button. The flag is set on each opening as well as on each tick, so a button disabled at the end of one visit doesn't stay disabled on the next. The first update happens at the end of Open, so the label doesn't spend a second showing whatever the prefab contains.

A press can still land between the moment the wait ends and the next tick. SpeedUp checks for that first and ends the same way the tick does, closing and showing the notice. It also means that if the boat has become available while some time is nominally left, the press no longer asks for payment to summon a boat that is already there. The test for a price above zero and the arguments to Payment.Pay stay as they are.

To follow one case through: ReturnTime is 1000 and the window opens at clock 940. Sixty units remain, both before and after, but now the label shows SpeedUpPrice(60) at once and SpeedUpPrice(59) when the clock reads 941. At clock 1000 the time left is 0. The present code leaves the window standing there; the new check closes it and shows the notice on the next tick.

Tests should pin down the boundary: time left of 1 keeps the window open, and 0 closes it with exactly one notice. They should also cover opening with an overdue ReturnTime and no boat, opening with an available boat giving no notice, and a press after the wait has ended making no payment. A window without a label assigned should open and refresh without an exception. Reopening after a visit that ended with a disabled button should give a pressable one whenever the price is positive.

@@ -4,6 +4,9 @@
  * itself with the upcoming bonus orders and a running timer. SpeedUp turns the time left until the
  * boat returns into a price, pays it in bank currency and summons the boat on success. Button
  * listeners are added in OnShow and removed in OnHide, so repeated opens do not stack handlers.
+ * While the window is shown, the offer is refreshed at a fixed interval: the price label and the
+ * button follow the time left, and once the wait is over the window closes itself with the
+ * "boat comes" notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
     [SerializeField]
     protected UIQuestTimer timer;  
 
+    // Shows the current speed-up price. It may stay unassigned, then no price is written.
+    [SerializeField]
+    protected Text priceLabel;
+
+    // Seconds between two refreshes of the offer while the window is shown.
+    private const float REFRESH_INTERVAL = 1f;
+
     private QuestManagerBoat _questManager;
     private string localeKey = "boat_comes";
     protected override void Awake()
@@ -38,15 +48,20 @@
 
     private void CloseWindow()
     {
+        // Stopped before closing, so that no refresh fires while the window is going away.
+        StopRefreshing();
         Close();
     }
 
     private void SpeedUp()
     {
-        // This is the time remaining until ReturnTime on the shared clock, which GamePricing
-        // converts to a price.
-        long time = Player.Current.BoatQuests.ReturnTime - Mimenia.SDK.Tools.Clocks.time;
-        int speedUpPrice = GamePricing.SpeedUpPrice(time);
+        // The wait may have ended since the last refresh, then there is nothing left to buy.
+        if (IsWaitOver())
+        {
+            EndWaiting();
+            return;
+        }
+        int speedUpPrice = GetSpeedUpPrice();
         // At a price of zero no payment is made and the window just closes.
         if (speedUpPrice > 0) {
             Payment.Pay(new Item(ItemDatabase.instance.bankCurrencyId, speedUpPrice), Mimenia.SDK.Plugins.StatisticTag.BOAT_SKIP, () => {
@@ -55,17 +70,19 @@
         }
 		// The window closes right after Pay is called; the summon happens only in the payment's
 		// success callback.
-		Close();
+		CloseWindow();
     }
 
     public override void OnShow()
     {
         closeButton.onClick.AddListener(CloseWindow);
         extendButton.onClick.AddListener(SpeedUp);
+        InvokeRepeating("RefreshOffer", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public override void OnHide()
     {
+        StopRefreshing();
         closeButton.onClick.RemoveAllListeners();
         extendButton.onClick.RemoveAllListeners();
     }
@@ -83,6 +100,56 @@
         }
     }
 
+    // The time remaining until ReturnTime on the shared clock.
+    private long GetTimeLeft()
+    {
+        return Player.Current.BoatQuests.ReturnTime - Mimenia.SDK.Tools.Clocks.time;
+    }
+
+    private int GetSpeedUpPrice()
+    {
+        return GamePricing.SpeedUpPrice(GetTimeLeft());
+    }
+
+    private bool IsWaitOver()
+    {
+        return Boat.instance.available || Player.Current.BoatQuests.ReturnTime < 0 || GetTimeLeft() <= 0;
+    }
+
+    private void ShowOffer()
+    {
+        int price = GetSpeedUpPrice();
+        if (priceLabel != null)
+            priceLabel.text = price.ToString();
+        // At a price of zero a press would buy nothing.
+        extendButton.interactable = price > 0;
+    }
+
+    // Called by name from InvokeRepeating while the window is shown.
+    private void RefreshOffer()
+    {
+        if (IsWaitOver())
+            EndWaiting();
+        else
+            ShowOffer();
+    }
+
+    private void StopRefreshing()
+    {
+        CancelInvoke("RefreshOffer");
+    }
+
+    private void EndWaiting()
+    {
+        CloseWindow();
+        ShowBoatComes();
+    }
+
+    private void ShowBoatComes()
+    {
+        SoaringText.instance.Init(Language.Get(localeKey));
+    }
+
     public override void Open()
     {
         var level = _questManager.appearLevel;
@@ -92,11 +159,11 @@
             SoaringText.instance.Init(level, 1f);
             return;
         }
-        // A negative ReturnTime with no boat available shows the localized notice instead of the
-        // window.
-        if (_questManager.ReturnTime < 0 && !Boat.instance.available)
+        // When the wait is over but no boat is available yet, the localized notice is shown
+        // instead of the window.
+        if (IsWaitOver() && !Boat.instance.available)
         {
-            SoaringText.instance.Init(Language.Get(localeKey));
+            ShowBoatComes();
             return;
         }
         if (Boat.instance.available)
@@ -115,6 +182,8 @@
 
         SetNextOrder();
         timer.Active = true;
+        // The first price is written here, the later ones by the refresh.
+        ShowOffer();
     }
 
     public static void Show()
